The angle optimizer pairs every horizontal flange thickness with every vertical one, so someone who wants only angles of uniform thickness gets many unwanted candidates. Offer a choice, off by default, to consider only angles whose two thicknesses match, leaving today's results untouched otherwise.

GetAllSectionCombinations puts the horizontal and vertical flange thicknesses into GetCombinations as two independent lists, and the loop builds a HotRolledAngle from each result. Nothing ties the two thicknesses together. With horizontal values 8 and 10, vertical values 8 and 10, and one value in every other field, I get four angles: 8/8, 8/10, 10/8 and 10/10. A user after uniform thickness wants only the first and last, and the surplus grows with the square of the list length.

I add a boolean property, EqualThicknessOnly, next to the text properties and test it at the top of the loop. With it set, the example gives two angles; with it unset, which is the default for a bool, the check never skips and the same four come out in the same order. The alternative is to feed a single thickness list into the combinations, but that would shift the slots, and the constructor call already reads slots 3 and 2 in swapped order. Filtering the finished results leaves every position alone.

The comparison needs care. Values may come from differently written input, so 0.3 and 0.30000000000000004 should count as the same thickness. I use a tolerance of one millionth of the larger value rather than a fixed distance, because the numbers are still in the display unit at that point and a fixed distance would mean different things in different units. Two equal values always pass, including zero. Horizontal 8 with vertical 10 gives one angle today and none with the option on; whether the calling code copes with an empty list still has to be checked.

The option stays out of the seven value lists, so their order does not change. The header comment says an angle is built from every result, so it needs the exception added. The control's markup probably needs a checkbox bound to the property before users can reach it. A test should pin the four-versus-two example, the no-match case and a pair differing only by rounding.

@@ -1,7 +1,8 @@
 /*
  * Parametric optimize control for a hot-rolled angle, driven by seven text properties that
  * GetOptions parses into lists of candidate values. GetAllSectionCombinations feeds the seven
- * lists to GetCombinations and builds a HotRolledAngle from every result. GetCurrentValuesList
+ * lists to GetCombinations and builds a HotRolledAngle from every result, or only from those with
+ * matching flange thicknesses when EqualThicknessOnly is set. GetCurrentValuesList
  * returns the lists converted by the geometry converter. SetProperties and GetBaseDefaultValues
  * use the same seven-slot index order as GetCurrentValuesList, but the constructor call reads two
  * of those slots in a different order, so slot positions must be checked in every method when one
@@ -42,6 +43,12 @@
         public string VerticalFlangeToeRadius { get; set; }
         public string HoizontalFlangeToeRadius { get; set; }
 
+        /// <summary>
+        /// When true, only combinations whose horizontal and vertical flange thicknesses match are
+        /// turned into sections. It is not one of the seven value slots.
+        /// </summary>
+        public bool EqualThicknessOnly { get; set; }
+
 
         public string GeometryUnit { get { return _unitService.GeometryConverter.DisplayUnit; } }
         protected override List<List<double>> OldValues
@@ -81,6 +88,14 @@
                     var results = possibilities.GetCombinations();
                     foreach (var result in results)
                     {
+                        // Slots 2 and 3 are the two thicknesses, still in the display unit, so the
+                        // tolerance is relative to their size.
+                        if (EqualThicknessOnly
+                            && Math.Abs(result[2] - result[3]) > 1e-6 * Math.Max(Math.Abs(result[2]), Math.Abs(result[3])))
+                        {
+                            continue;
+                        }
+
                         // The third and fourth constructor arguments are result[3] then result[2],
                         // that is td before tb, while the other five slots pass straight through;
                         // reordering the Add calls above changes which value lands in which
